The close-option button always hovers in the same blue and always goes back to the same dark grey text on mouse leave, because both colours are hard-coded in the hover handlers. A screen that uses this button on a different background, or wants it to match another accent colour, cannot restyle it without copying the control. Let callers choose the hover colour and the normal text colour from XAML or code. The faint background tint should follow the chosen hover colour. The current blue and grey should stay the defaults, so existing uses look and behave exactly as they do now.

Right now the hover look is fixed in two mouse handlers. `GridBK_MouseEnter` builds a `SolidColorBrush` from ARGB 0x1a,0x4e,0x7f,0xee for `gridBK.Background` and another from 0xff,0x4e,0x7f,0xee for `txtContent.Foreground`. `GridBK_MouseLeave` resets the background to `Colors.Transparent` and the text to 0xff,0x33,0x33,0x33. Nothing on the control exposes these values. The label is already a dependency property, `OptionContent`, so a consumer can set the text but not the colours. That is the gap.

I want two colour dependency properties registered the same way `OptionContentProperty` is: a hover colour and a normal text colour. Their defaults are exactly the two literals the handlers use today, 0xff4e7fee and 0xff333333. The comment in the mouse-enter handler states the design rule: the background tint uses the hover colour's RGB with alpha 0x1a. I keep that rule and derive the tint from whatever hover colour is set. Callers then supply one colour instead of two that must be kept consistent. With the default hover colour the tint is 0x1a,0x4e,0x7f,0xee and the text is 0xff,0x4e,0x7f,0xee, the same bytes as now. If the hover colour is set to 0xff,0xe0,0x40,0x40, the tint becomes 0x1a,0xe0,0x40,0x40 and the text 0xff,0xe0,0x40,0x40.

I also considered brush-typed properties, which WPF often uses. But the handler derives a translucent variant from the hover colour, and that is natural with a `Color` and awkward with an arbitrary `Brush`. `Color` is also what the existing code already builds from. I considered a separate property for the tint too, but the alpha rule is a deliberate design choice, so a second knob would only invite mismatched pairs.

The handlers then shrink to calls into two small helpers. One applies the hover colours and the other the normal colours. Each reads the current property value, so a colour set in XAML takes effect on the next enter or leave. The text brush for hover is built straight from the hover colour, alpha included. A caller who passes a semi-transparent hover colour gets semi-transparent text. With the default's 0xff alpha, that matches today's output.

The edge case is a colour that changes while the control is already showing something. If the hover colour changes while the pointer is over `gridBK`, the current tint would stay stale until the next enter. So the hover-colour callback reapplies the hover colours when `gridBK.IsMouseOver` is true. The normal text colour has a similar case at start-up. The initial foreground of `txtContent` probably comes from the XAML, and a consumer who sets the new property would otherwise see it only after the first hover-and-leave. So that callback sets `txtContent.Foreground` when the pointer is not over the grid. It touches only the foreground, not the background, because I do not want to override whatever initial background the XAML declares before the first hover. Dependency property callbacks do not fire for default values. A button whose consumer sets neither property therefore gets no extra assignments at construction and keeps today's behaviour. Consumer-set values arrive after `InitializeComponent`, so `txtContent` and `gridBK` exist when the callbacks run.

The file header says leaving restores "dark text". That is still the default, but it is now configurable, so I reword the header to say the colours default to the previous blue and dark grey and can be overridden. The inline comment about alpha 0x1a also needs to speak of the hover colour rather than "the hover text" literal. `OptionContent` and `GetOptionWidth` are untouched. Width measurement does not depend on colour.

A test should pin down a few things. A freshly constructed button, after a simulated enter, has background 0x1a4e7fee and foreground 0xff4e7fee, and after a leave has transparent background and 0xff333333 text. Setting the hover colour to a custom value yields the matching 0x1a tint on enter. Setting the normal text colour while not hovered updates `txtContent.Foreground` immediately.

@@ -1,8 +1,8 @@
 /*
  * A clickable text option whose label comes from the OptionContent dependency property, which the
  * change callback copies into txtContent. It can also report a width that fits that label.
- * Hovering tints the background and recolours the text, and leaving restores a transparent
- * background and dark text.
+ * Hovering tints the background and recolours the text with HoverColor, and leaving restores a
+ * transparent background and NormalTextColor. The colours default to blue and dark grey.
  */
 using MessageCenterUI.Common;
 using System.Windows;
@@ -42,6 +42,44 @@
             this.txtContent.Text = option_content;
         }
 
+        public Color HoverColor
+        {
+            get { return (Color)GetValue(HoverColorProperty); }
+            set { SetValue(HoverColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverColorProperty =
+        DependencyProperty.Register("HoverColor", typeof(Color), typeof(CloseOptionButton),
+            new PropertyMetadata(Color.FromArgb(0xff, 0x4e, 0x7f, 0xee), OnHoverColorChangedCallback));
+
+        private static void OnHoverColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloseOptionButton button = d as CloseOptionButton;
+            if (button.gridBK.IsMouseOver)
+            {
+                button.ApplyHoverColors();
+            }
+        }
+
+        public Color NormalTextColor
+        {
+            get { return (Color)GetValue(NormalTextColorProperty); }
+            set { SetValue(NormalTextColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty NormalTextColorProperty =
+        DependencyProperty.Register("NormalTextColor", typeof(Color), typeof(CloseOptionButton),
+            new PropertyMetadata(Color.FromArgb(0xff, 0x33, 0x33, 0x33), OnNormalTextColorChangedCallback));
+
+        private static void OnNormalTextColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CloseOptionButton button = d as CloseOptionButton;
+            if (!button.gridBK.IsMouseOver)
+            {
+                button.txtContent.Foreground = new SolidColorBrush((Color)e.NewValue);
+            }
+        }
+
         /// <summary>
         /// Measures OptionContent with txtContent's text settings through UICommonTools and adds a
         /// fixed 20, so a label measured at 64 wide yields 84.
@@ -55,16 +93,27 @@
 
         private void GridBK_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The background uses the same RGB as the hover text but with alpha 0x1a, giving a
-            // faint tint behind fully opaque text.
-            this.gridBK.Background = new SolidColorBrush(Color.FromArgb(0x1a, 0x4e, 0x7f, 0xee));
-            this.txtContent.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0x4e, 0x7f, 0xee));
+            ApplyHoverColors();
         }
 
         private void GridBK_MouseLeave(object sender, MouseEventArgs e)
         {
+            ApplyNormalColors();
+        }
+
+        private void ApplyHoverColors()
+        {
+            // The background uses the same RGB as HoverColor but with alpha 0x1a, giving a
+            // faint tint behind the text drawn in HoverColor itself.
+            Color hover_color = this.HoverColor;
+            this.gridBK.Background = new SolidColorBrush(Color.FromArgb(0x1a, hover_color.R, hover_color.G, hover_color.B));
+            this.txtContent.Foreground = new SolidColorBrush(hover_color);
+        }
+
+        private void ApplyNormalColors()
+        {
             this.gridBK.Background = new SolidColorBrush(Colors.Transparent);
-            this.txtContent.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0x33, 0x33, 0x33));
+            this.txtContent.Foreground = new SolidColorBrush(this.NormalTextColor);
         }
     }
 }
